When an external command on the timeline is selected, the property grid always lets the user type a parameter, even if the configuration says that the chosen command takes none. Nothing tells the user that the value is pointless, and it is saved with the chapter. The parameter cell should accept typing only where a parameter is of use, and follow at once when the device or command is changed in the grid. A parameter that is already there must stay editable so it can be cleared, and commands the configuration does not know must behave as today.

The Parameter property carries only its XML attribute and its globalized texts, so the property grid treats it as an ordinary string and offers a text cell for every external command. Its own comment says that it is for commands that take one, yet nothing in the grid reflects that. The knowledge is already in the class: parameterRequired looks the command up in Globals.analogDevices and returns HasParameter. It is hidden from the grid with Browsable(false), so the user never benefits from it while editing.

Take a device "Lamp" with a command "On" whose HasParameter is false, and an empty parameter. Today the cell accepts "50", the setter stores it, and the XML attribute named parameter carries it into the saved chapter. With the new behaviour the converter answers false when the grid asks whether it can convert from a string, so the cell takes no typing. For a command "Fade" whose HasParameter is true, the answer is true both before and after, and a value such as "4.5;100" can be typed as usual.

A type converter is the natural place for this. Device and Command already get their grid behaviour from converters named in an attribute, and the grid consults a converter, with the selected object as context, before it makes a cell editable. Deriving from StringConverter and overriding only CanConvertFrom leaves the display of the value and the conversion itself to the framework. The setter stays as it is, so loading a chapter, cloning a bookmark and assigning Parameter from code are not restricted.

I considered hiding the property altogether for such commands. That would need the cooperation of the class-level converter, whose options I would have to check first, and rows that come and go are more restless than a cell that does not accept typing. I also considered a hint text in the cell. The labels here come from a resource base name and ids, so a fixed English string in this class would stand out, and a hint placed in the cell could be mistaken for the value.

parameterRequired alone is not enough to decide. It returns false in two different situations: the command is configured without a parameter, or the command is not found at all. Locking the cell in the second case would punish a bookmark whose device is missing from the current configuration, or one where no command has been chosen yet. I therefore move the lookup into a private method that takes the result to use for an unknown command. parameterRequired passes false and the converter passes true.

That keeps parameterRequired the same for its callers. The loop still goes through the devices in order, returns HasParameter of the first matching command, and falls through to false when nothing matches. The controller relies on this together with an empty or null Parameter when it looks for commands that are incomplete, so a shift there would change what it reports. The method is private, so neither the grid nor the XML serializer picks it up as a property.

A leftover value needs care. If the user picks "Fade", enters "4.5;100" and then switches to "On", the parameter is still stored, because the Command setter does not touch it. Clearing it automatically would lose input when someone only tries a command and goes back. Locking the cell would be worse, since the value could no longer be removed. So the cell stays editable as long as the parameter is neither null nor empty, and it closes once the user has cleared it.

The grid does not ask a converter again on every repaint; as far as I know it keeps the answer for a row until the rows are rebuilt. Without further help, changing the command would leave the parameter cell in its former state until the bookmark is selected again. RefreshProperties with the value All on Device and Command makes the grid rebuild after such a change. The same attribute on Parameter covers the moment when a leftover value is cleared. Rebuilding reads the properties again, including the Command getter, which sets App.CurrentDevice to the device of the bookmark it is read from, just as it does on any read today.

With several bookmarks selected, the grid hands the converter an array instead of a single object. A value typed then goes to all of them, so I allow typing only when every external command in the array allows it. If one of two selected bookmarks has "On" without a parameter and the other has "Fade", the cell is closed, and the user can still select the second one alone. An instance that is not an ExternalCommand imposes no restriction, and neither does a missing context, so the plain StringConverter answer applies there.

The converter is a public class nested in ExternalCommand. It has to be reachable for the component model to create it, and nesting lets it read the private parameter field and the private lookup without widening the surface of the bookmark. It holds no state and adds no field, so the fields marked for cloning and the attributes written to XML remain the same set.

One consequence deserves attention: the parameter mark in the configuration now decides what can be typed. A command that does use a parameter but lacks the mark could not be given one through the grid any more. The controller converts the parameter of some commands to a number, so it still has to be checked that those are marked in the configurations in use. The device list must also be loaded before the grid shows such a bookmark, which is probably already so because the device drop-down needs it.

A test can pin this down without a window by calling CanConvertFrom with a small context whose Instance is a prepared command. The cases are a command with HasParameter true, one with false and no parameter, the same one with "50" stored, an unknown command, and an array mixing the first two. Expected for string are true, false, true, true and false. Beside them, parameterRequired should still be false for the unknown command. The refresh after a change of device or command is best checked by hand in the running grid.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Timeline bookmark that sends a command of an external device (as configured in the
 	/// cluster's Config.xml) at its time; the player executes it while the chapter runs.
+	/// The property grid only accepts a parameter where the command can make use of it.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(PropertiesDeluxeTypeConverter)), ClonableType]
 	public class ExternalCommand : Bookmark
@@ -25,10 +26,47 @@
 		[ClonableField] private string _parameter;
 
 		/// <summary>
+		/// Lets the property grid edit the parameter unless the command is known to take none.
+		/// A parameter that is already there stays editable, so that it can be cleared.
+		/// </summary>
+		public class ParameterConverter : StringConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string) && context != null && !IsEditable(context.Instance))
+				{
+					return false;
+				}
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			private static bool IsEditable(object instance)
+			{
+				// The grid passes an array when several bookmarks are selected.
+				object[] instances = instance as object[];
+				if (instances == null)
+				{
+					instances = new object[] { instance };
+				}
+				foreach (object item in instances)
+				{
+					ExternalCommand command = item as ExternalCommand;
+					if (command != null && string.IsNullOrEmpty(command._parameter) && !command.TakesParameter(true))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Name of the device the command belongs to, one of the devices of Config.xml.
 		/// </summary>
 		[XmlAttribute("device")]
 		[TypeConverter(typeof(DeviceConverter))]
+		// The device decides, with the command, whether the parameter can be edited.
+		[RefreshProperties(RefreshProperties.All)]
 		[GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.general", 
 			 DisplayNameId = "model.externalCommand.device.DisplayName", 
 			 DescriptionId = "model.externalCommand.device.Description")]
@@ -56,6 +94,8 @@
 		/// </summary>
 		[XmlAttribute("command")]
 		[TypeConverter(typeof(CommandConverter))]
+		// The command decides, with the device, whether the parameter can be edited.
+		[RefreshProperties(RefreshProperties.All)]
 		[GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.general", 
 			 DisplayNameId = "model.externalCommand.command.DisplayName", 
 			 DescriptionId = "model.externalCommand.command.Description")]
@@ -83,6 +123,9 @@
 		/// Parameter sent with the command, for commands that take one.
 		/// </summary>
 		[XmlAttribute("parameter")]
+		[TypeConverter(typeof(ParameterConverter))]
+		// Clearing a leftover parameter closes the cell when the command takes none.
+		[RefreshProperties(RefreshProperties.All)]
 		[GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.general", 
 			 DisplayNameId = "model.externalCommand.parameter.DisplayName", 
 			 DescriptionId = "model.externalCommand.parameter.Description")]
@@ -112,21 +155,30 @@
 		{
 			get
 			{
-				foreach (AnalogDevice device in Globals.analogDevices)
+				return TakesParameter(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the configured command of the device takes a parameter; returns
+		/// resultIfUnknown when the device or the command is not configured.
+		/// </summary>
+		private bool TakesParameter(bool resultIfUnknown)
+		{
+			foreach (AnalogDevice device in Globals.analogDevices)
+			{
+				if (device.Device == _device)
 				{
-					if (device.Device == _device)
+					foreach (Cmd cmd in device.commands)
 					{
-						foreach (Cmd cmd in device.commands)
+						if (cmd.Name == _command)
 						{
-							if (cmd.Name == _command)
-							{
-								return cmd.HasParameter;
-							}
+							return cmd.HasParameter;
 						}
 					}
 				}
-				return false;
 			}
+			return resultIfUnknown;
 		}
 	}
 }
